Art review mode exists so that every listed prefab can be inspected, but each one is instantiated wherever its prefab happens to put it. Prefabs saved at the same spot end up inside one another and cannot be judged. Leaving the mode also cleans nothing up: the instances and the loaded prefabs stay behind. Lay the loaded items out on the ground plane in rows, spaced by their visible size so that neighbours do not overlap, with height left as authored. When the mode is destroyed, even partway through loading, remove everything it spawned, free the prefabs and stop loading.

The loop in Load does very little with what it loads. It waits for the prefab, calls GameObject.Instantiate(handle.Result), switches on the Model component if there is one, and goes on to the next item. Nothing sets a position, so each instance sits at whatever position was saved in its prefab. Prefabs are commonly saved at or near the origin, so in practice the review scene is probably a single heap.

The second weakness is in the same lines. The class has an _items list of prefab handles, created in the constructor, yet the loop never puts the handle in it. The instance is only a local variable. OnDestroy is empty, and so is ClearAndDestroyImmediate right below it, whose name says exactly what is missing. Once the mode ends, nothing in this class can find the objects or the handles again.

I treat these as one piece of work. Laying the items out makes the mode usable as a gallery, and a gallery that fills the ground plane is much worse to leave behind than a heap at one spot. Both halves also need the loop to keep hold of what it creates.

For the layout, the simplest idea is a fixed grid with one cell per item. I reject it because the header comment says the content mixes generic items, tracks and pickupable nodes, which probably differ a lot in size. A cell big enough for the largest piece would scatter the small ones, and a smaller cell would bring the overlap back. Showing one item at a time is another option, but OnUpdate is empty, so that would need input handling and would lose side-by-side comparison. Rows packed by measured size need neither.

So PlaceInRow keeps a running corner, _nextX and _nextZ, plus _rowDepth for the deepest item in the current row. It measures the instance, starts a new row if the item would end beyond MaxRowWidth, shifts the instance so its bounds begin at the corner, and moves the corner on by the item's width plus ItemSpacing. Placing one item at a time suits the coroutine: no second pass over all items is needed, and the gallery grows as prefabs arrive.

The shift works from the bounds and not from the pivot. If I assigned transform.position directly, a prefab with its pivot at one end would reach into its neighbour's slot. Adding the difference between the corner and bounds.min lands the visible part correctly wherever the pivot is. The y component of the offset is zero, because an item that floats or sinks relative to its pivot is something a reviewer should still see.

Take two prefabs saved at the origin, each 4 wide and 6 deep with a centred pivot. Under the present lines both cover x from -2 to 2 and z from -3 to 3, one exactly inside the other. With the new layout the first is moved by 2 in x and 3 in z and covers x from 0 to 4. The corner moves to 6, so the second covers 6 to 10, leaving a gap of 2, and the corner then stands at 12.

Now the row limit. With the corner at 12, an item 48 wide would end at exactly 60, which is not greater than MaxRowWidth, so it stays in the row. One 50 wide would end at 62, so it wraps: _nextX returns to 0 and _nextZ becomes 8, which is the row depth of 6 plus the spacing of 2. An item 80 wide can never fit, so wrapping is only considered when _nextX is above zero. Such an item gets a row to itself, and the corner then stands at 82, which sends the next item to a new row.

Size comes from the combined bounds of all Renderer components on the instance and its active children. A prefab with none still needs a slot, or it would share one with its neighbour, so it gets a footprint of one unit centred on its transform. I measure after the Model component is enabled, because enabling it may change what is drawn. It still has to be checked how Model draws: if it bypasses Renderer entirely, those items fall back to the unit footprint, and large ones could still touch.

For cleanup, the handle goes into _items as soon as the load starts, not once it completes, so a prefab that is still loading when the mode ends is released too. The instance goes into a new _instances list straight after instantiation. ClearAndDestroyImmediate destroys the instances first and releases the handles second, since an instance must not outlive the meshes and materials it borrows. That order is also why DestroyImmediate is right here: an ordinary Destroy waits until the end of the frame, after the release has already happened.

Two checks make that safe. An instance may already be gone if its scene is unloaded first, so a null comparison precedes the destroy. A handle may no longer be valid if something else released it, and releasing an invalid handle is an error, so IsValid is asked first. Addressables.Release needs the UnityEngine.AddressableAssets namespace. The prefab references the loop already loads through probably come from that same package, so I expect no new dependency.

Cleanup creates one new hazard. If whatever drives the coroutine keeps advancing it after OnDestroy, the handle it waits on has been released, and reading Result from it would throw. It would also start loading further prefabs that nobody would ever free. The driver probably stops by itself, but I do not want to lean on that. A _isDestroyed flag is therefore read before each load starts and again after each wait, and in both places the coroutine simply ends. Those two spots cover every point in the loop at which it can resume.

The outside surface is the same. The config object builds this mode with new GameModeArtReview(this, onlinePlayerID), and the constructor keeps its signature and gains only the creation of one list. Prefabs are still loaded one after another, with a frame between items. What someone using the mode notices is that items no longer stand at their saved x and z, and that they vanish when the mode does. The header comment describes the class in detail, so it has to mention both.

A test should pin down the arithmetic with simple cubes of known size: two neighbours end up 2 apart, an item ending at exactly 60 stays in its row, one ending past it starts a new row behind the deepest item, and an off-centre pivot makes no difference to where the bounds land. A prefab without renderers should still take up a slot. For teardown, destroying the mode after a full load should leave no instances and no valid handles, and destroying it in the middle of a load should do the same even if the coroutine is advanced afterwards.

@@ -2,15 +2,17 @@
  * Runs an art-review game mode that builds its content list from its config and instantiates each
  * listed item's prefab for inspection. Load calls GatherItems to merge the generic item list, all
  * track lists and the pickupable node list into one de-duplicated set. It then loads each item's
- * prefab in turn, instantiates it and enables its Model component if it has one. Every per-frame,
- * render and pause override is empty, and online features and leaderboards are reported as
- * disabled.
+ * prefab in turn, instantiates it, enables its Model component if it has one and lays the instances
+ * out in rows by their visible size. OnDestroy removes the instances and releases the prefabs. Every
+ * per-frame, render and pause override is empty, and online features and leaderboards are reported
+ * as disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
 using BELLENO;
 using BELLENO.Core.Utils;
 using UnityEngine;
+using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
 using BELLENO.Core;
 
@@ -24,18 +26,33 @@
         private TopDownCameraLogic _cameraLogic;
 
         private readonly List<AsyncOperationHandle<GameObject>> _items;
+        private readonly List<GameObject> _instances;
+
+        // Layout in world units. The fallback size is the footprint of an item without renderers.
+        private const float ItemSpacing = 2f;
+        private const float MaxRowWidth = 60f;
+        private const float FallbackItemSize = 1f;
+
+        // Corner of the next free slot, and the depth of the deepest item in the current row.
+        private float _nextX;
+        private float _nextZ;
+        private float _rowDepth;
+
+        private bool _isDestroyed;
 
         public GameModeArtReview(GameModeArtReviewConfig config, BELLENO.Core.OnlinePlayerID onlinePlayerID)
         {
             Config = config;
             _items = new List<AsyncOperationHandle<GameObject>>();
+            _instances = new List<GameObject>();
         }
 
         public override IEnumerator OnCreated() => null;
 
         /// <summary>
         /// Coroutine that loads items one at a time, waiting a frame after gathering and another
-        /// after each instantiation so the work is spread across frames.
+        /// after each instantiation so the work is spread across frames. Ends early once the mode is
+        /// destroyed.
         /// </summary>
         public override IEnumerator Load()
         {
@@ -45,19 +62,31 @@
 
             foreach (GameItemDefinition item in items)
             {
+                if (_isDestroyed)
+                    yield break;
+
                 // Each prefab load is awaited before the next one starts, so loads never overlap.
                 AsyncOperationHandle<GameObject> handle = item.PrefabReference.LoadAssetAsync();
+                _items.Add(handle);
 
                 while (handle.IsDone == false)
                     yield return null;
                 
+                // The handle was released while the prefab was still loading.
+                if (_isDestroyed)
+                    yield break;
+
                 var gameObject = GameObject.Instantiate(handle.Result);
+                _instances.Add(gameObject);
                 var model = gameObject.GetComponent<Model>();
                 
                 // Prefabs without a Model component are still instantiated, just with no component
                 // to enable.
                 if (model != null)
                     model.enabled = true;
+
+                // Measured only now, in case enabling the Model changes what is drawn.
+                PlaceInRow(gameObject);
 
                 yield return null;
             }
@@ -102,6 +131,44 @@
             return items;
         }
 
+        /// <summary>
+        /// Moves an instance into the next free slot. Rows run along x and follow each other along z.
+        /// Height is left as authored.
+        /// </summary>
+        private void PlaceInRow(GameObject instance)
+        {
+            Bounds bounds = MeasureBounds(instance);
+
+            // An item wider than a whole row is still placed, alone in a row of its own.
+            if (_nextX > 0f && _nextX + bounds.size.x > MaxRowWidth)
+            {
+                _nextX = 0f;
+                _nextZ += _rowDepth + ItemSpacing;
+                _rowDepth = 0f;
+            }
+
+            // Aligns the bounds rather than the pivot, which may lie anywhere in the prefab.
+            instance.transform.position += new Vector3(_nextX - bounds.min.x, 0f, _nextZ - bounds.min.z);
+
+            _nextX += bounds.size.x + ItemSpacing;
+            _rowDepth = Mathf.Max(_rowDepth, bounds.size.z);
+        }
+
+        private static Bounds MeasureBounds(GameObject instance)
+        {
+            Renderer[] renderers = instance.GetComponentsInChildren<Renderer>();
+
+            if (renderers.Length == 0)
+                return new Bounds(instance.transform.position, Vector3.one * FallbackItemSize);
+
+            Bounds bounds = renderers[0].bounds;
+
+            for (int i = 1; i < renderers.Length; i++)
+                bounds.Encapsulate(renderers[i].bounds);
+
+            return bounds;
+        }
+
         public override void OnUpdate()
         {
         }
@@ -124,10 +191,32 @@
 
         public override void OnDestroy()
         {
-        }
-
+            _isDestroyed = true;
+            ClearAndDestroyImmediate();
+        }
+
+        /// <summary>
+        /// Destroys the instances before releasing their prefabs, so that no instance outlives the
+        /// assets it uses.
+        /// </summary>
         private void ClearAndDestroyImmediate()
         {
+            foreach (GameObject instance in _instances)
+            {
+                // Unloading the scene may already have destroyed it.
+                if (instance != null)
+                    GameObject.DestroyImmediate(instance);
+            }
+
+            _instances.Clear();
+
+            foreach (AsyncOperationHandle<GameObject> handle in _items)
+            {
+                if (handle.IsValid())
+                    Addressables.Release(handle);
+            }
+
+            _items.Clear();
         }
 
         public override void OnRender()
